When settings are assigned to the session expense report after its cash register has been chosen, they keep whatever session values they arrived with, so the report can cover the wrong session. Settings supplied later should follow the chosen register's session, without overwriting choices in the settings already held.

Today the only moment the settings learn about a cafe session is the CashRegister setter, which stores the register and then calls UpdatePropertyValuesOnCafeSessionChanged with the matching entry of CafeSessions. The Settings setter merely casts and stores. The result therefore depends on assignment order: settings first and register second gives refreshed values, while register first and settings second leaves the new object as it came.

I want both orders to end with settings that match the register. The refresh call moves into one private method that both setters use, so the session lookup is written once. Asking callers to assign CashRegister again after Settings would also work, but it leaves a hidden ordering rule on the report. The program registers this report through a parameterless factory, so construction stays as it is.

Three cases need care. Before any register is chosen there is no session to look up, so the settings are only stored, as now. A null assignment is accepted today and must not start failing, so it skips the refresh too. Assigning back the very object the report already holds must leave it alone, because that object probably carries what the user has just picked in the dialog, and a refresh could overwrite it. The CashRegister setter still refreshes on every assignment, including the same register again, since its session may have moved on.

Take register A with a current session S2, and a settings object carrying values from an earlier session S1. With CashRegister = A followed by Settings = that object, the present code leaves the S1 values in place; the new code updates the object from S2. With Settings assigned first, both give S2. A test should pin down both orders, the null assignment, and the reassignment of the held object. It still has to be checked that UpdatePropertyValuesOnCafeSessionChanged touches only session-dependent values, since saved settings now pass through it in one more situation.

@@ -1,7 +1,8 @@
 /*
  * A dish-expense report for a cash-register session, rendered from its template. A
  * CustomReportSettings instance seeded from the DISH_EXPENSE_SESSION_REPORT default pages is
- * refreshed from the cafe session whenever CashRegister is set. The dialog is always offered with
+ * refreshed from the cafe session whenever CashRegister is set, and settings assigned later are
+ * refreshed from the session of the register already chosen. The dialog is always offered with
  * a fixed true argument. Showing and printing raise the same server expense front-end events as
  * the server-period expense report, each after the base handling has finished.
  */
@@ -46,9 +47,8 @@
             set
             {
                 cashRegister = value;
-                // cashRegister is written before it is used as the CafeSessions index, and the
-                // settings object already exists from construction.
-                settings.UpdatePropertyValuesOnCafeSessionChanged(ServiceFactory.Instance.CafeSessions[cashRegister]);
+                // cashRegister is written before the refresh uses it as the CafeSessions index.
+                RefreshSettingsFromSession();
             }
         }
 
@@ -57,7 +57,20 @@
         public override IReportSettings Settings
         {
             get { return settings; }
-            set { settings = (CustomReportSettings) value; }
+            set
+            {
+                var newSettings = (CustomReportSettings) value;
+                // The object already held may carry the user's choices, so only another one is refreshed.
+                var isReplaced = !ReferenceEquals(settings, newSettings);
+                settings = newSettings;
+                if (isReplaced && settings != null && cashRegister != null)
+                    RefreshSettingsFromSession();
+            }
+        }
+
+        private void RefreshSettingsFromSession()
+        {
+            settings.UpdatePropertyValuesOnCafeSessionChanged(ServiceFactory.Instance.CafeSessions[cashRegister]);
         }
 
         public override bool ShowSettingsDialog(bool canCancelSettings = true)
